When a scenario in the game tests fails, the failure often says little about what went wrong. A command that throws inside Play gives no hint of which step of the scenario it was. The camera test fails with an index or parse error when the state line is not the expected one. The menu test fails with a bare "Sequence contains no elements" when the lock component is missing. The save loop does not say which level failed. The save test also leaves Console redirected after a failure. Failures should name the step, level or state involved, and a failing test should not disturb the tests after it.

Play loads the title scene and then feeds each string to Engine.Command in a plain foreach. If one of those calls throws, the exception goes straight up to xUnit. Several tests pass two or more commands, such as "load Cena2", "click 0 4" or the camera test's "load Cena1" followed by three moves. For those, the stack trace shows only that Engine.Command failed somewhere. It does not say whether it was the load or the third move. The command text and its position in the list are exactly what a reader needs, and Play is the only place that has both.

I want Play to keep returning Engine.State() and to let every command run as it does now. Only the failure path changes: each call sits in a try/catch, and the catch throws an InvalidOperationException. That exception reads like "Command 2 of 2 ("click 0 4") failed: …" and carries the original exception as its inner exception, so the original type and trace stay in the output. Wrapping the whole loop once would not work, because then the index is gone. Asserting on each result inside Play would also be wrong, because Play does not know what the state should be.

The camera test splits the state line on spaces, skips three words and float.Parses the rest. This assumes the scene is Cena1 and that exactly three numbers follow "camera at". Suppose the move never reaches Cena1 and the state is "Menu: open 1". Then Skip(3) leaves nothing, p is an empty array, and the test dies with an IndexOutOfRangeException on p[0]. That message says nothing about the menu. Suppose instead a word is not numeric. Then float.Parse throws a FormatException without the line it came from. I'd move the parsing into a small helper that first checks the line starts with "Cena1: camera at ". It then checks there are three parts and tries each number. Each of these checks fails through Assert.True with a message that quotes the whole state.

I keep float.TryParse with its default culture, the same overload family as the float.Parse call it replaces. The accepted number format therefore does not change. The helper is slightly stricter than Skip(3): a line with a fourth number now fails instead of being silently read. That is a sharper check, not a looser one, and the existing InRange and Equal assertions on p stay as they are.

The menu test finds MenuLevelLock with SelectMany(o => o.components).OfType<MenuLevelLock>().Single(). Single throws InvalidOperationException with "Sequence contains no elements" or "more than one element". Neither message names the component type or the scene that was loaded. A generic helper can collect the matches into an array. If the count is not one, it fails with the type name, the count found and the current Engine.State(). I only build that message inside the failure branch, so Engine.State() runs no more often on the passing path than before.

The save test has the worst failure mode. It calls Console.SetOut(log) and never restores the original writer. When any assertion in the loop fails, Console stays pointed at a StringWriter for every test that runs after it in this class. The comment says Debug.Log writes through Console.WriteLine, so those later messages are lost. I'll save Console.Out before the redirect and restore it in a finally around the whole body. I'll also extend the comment to say why the writer comes back.

Inside that loop, three checks run for each level n from 1 to 4. Assert.StartsWith("Menu:", …) reports the actual string but not which level. Assert.Equal(n, PlayerPrefs.GetInt(…)) reports "Expected: 3, Actual: 0" with no key. Assert.Contains on the log reports the substring and the log, again with no level. I'll turn these into Assert.True checks with the same conditions and messages that name the level and key. The messages read like "SavedLevel3 holds 0 after finishing Cena3, expected 3" and "Touching the goal in Cena3 left "Cena3: …" instead of the menu". The log message prints the captured log on a new line. The logged substring stays exactly "SavedLevel = " + n, as before. For the prefix test I use StartsWith with StringComparison.Ordinal, which is what a literal "Menu:" prefix means. The final Assert.Equal on "Menu: open 1 2 3 4" stays, inside the try.

Here are two examples. First, suppose the goal in Cena2 fails to save. Today the test reports "Assert.Equal() Failure Expected: 2 Actual: 0" and leaves Console redirected. Afterwards it reports "SavedLevel2 holds 0 after finishing Cena2, expected 2", and Console is restored before the next test. Second, suppose the camera test ends on "Menu: open 1". Today it throws IndexOutOfRangeException. Afterwards it fails with a message like "Expected "Cena1: camera at X Y Z" but the state was "Menu: open 1"".

Nothing here changes what passes, apart from the stricter camera line check. Every condition that was checked is still checked with the same values: the prefixes, the saved integers, the log substring, the InRange bounds and the -10 z. Play's return value and side effects on a successful run are the same. The helpers are private static members of the test class, and no other file refers to this class. That matters because the class comment says PlayerPrefs and the scene are static, so the tests stay together and run in turn.

One edge case: in the catch in Play I do not call Engine.State(). The engine may be half-way through a failed command, and a second exception from State would hide the first. The command text and index are enough. The inner exception carries the rest.

Checks worth having are already present in the shape of the existing tests. The camera test still has to pin down a partway position after one move and exactly "5.00 3.00 -10" after three. The menu test still has to find exactly one MenuLevelLock. The save loop still has to see all four levels saved and logged. What changes is that each of these now explains itself when it breaks.

@@ -13,11 +13,23 @@
 // PlayerPrefs and the scene are static, so all the tests stay in this one class and run in turn.
 public class GameTests
 {
-    // Starts on the title scene, which wipes the saved levels, then plays the commands.
+    // Starts on the title scene, which wipes the saved levels, then plays the commands. A command
+    // that throws is reported with its position and text, so a failing scenario names its step.
     static string Play(params string[] commands)
     {
         Engine.Load("CenaInicial");
-        foreach (string command in commands) Engine.Command(command);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            try
+            {
+                Engine.Command(commands[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Command {i + 1} of {commands.Length} (\"{commands[i]}\") failed: {e.Message}", e);
+            }
+        }
         return Engine.State();
     }
 
@@ -53,18 +65,32 @@
     public void GoalSavesLevelAndReturnsToMenu()
     {
         StringWriter log = new StringWriter();
+        TextWriter console = Console.Out;
         // Debug.Log writes through Console.WriteLine, so redirecting Console captures the save
-        // messages in log.
+        // messages in log. The original writer comes back even when an assertion fails, so the
+        // tests that run after this one do not write into this log.
         Console.SetOut(log);
-        Play();
-        for (int n = 1; n <= 4; n++)
+        try
         {
-            Engine.Command("load Cena" + n);
-            Assert.StartsWith("Menu:", Engine.Command("touch Player"));
-            Assert.Equal(n, PlayerPrefs.GetInt("SavedLevel" + n));
-            Assert.Contains("SavedLevel = " + n, log.ToString());
+            Play();
+            for (int n = 1; n <= 4; n++)
+            {
+                string key = "SavedLevel" + n;
+                Engine.Command("load Cena" + n);
+                string state = Engine.Command("touch Player");
+                Assert.True(state.StartsWith("Menu:", StringComparison.Ordinal),
+                    $"Touching the goal in Cena{n} left \"{state}\" instead of the menu");
+                int saved = PlayerPrefs.GetInt(key);
+                Assert.True(saved == n, $"{key} holds {saved} after finishing Cena{n}, expected {n}");
+                Assert.True(log.ToString().Contains("SavedLevel = " + n),
+                    $"Finishing Cena{n} logged no \"SavedLevel = {n}\"; log was:{Environment.NewLine}{log}");
+            }
+            Assert.Equal("Menu: open 1 2 3 4", Engine.State());
         }
-        Assert.Equal("Menu: open 1 2 3 4", Engine.State());
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
 
     [Fact]
@@ -76,9 +102,9 @@
     [Fact]
     public void CameraFollowsPlayerSmoothlyAndKeepsItsZ()
     {
-        // The state line reads "Cena1: camera at X Y Z", so Skip(3) leaves the three numbers. One
-        // move runs only 30 frames, leaving the camera partway.
-        float[] p = Play("load Cena1", "move 5 3").Split(' ').Skip(3).Select(float.Parse).ToArray();
+        // The state line reads "Cena1: camera at X Y Z", and CameraPosition returns the three
+        // numbers. One move runs only 30 frames, leaving the camera partway.
+        float[] p = CameraPosition(Play("load Cena1", "move 5 3"));
         Assert.InRange(p[0], 0.1f, 4.9f);
         Assert.InRange(p[1], 0.1f, 2.9f);
         Assert.Equal(-10, p[2]);
@@ -91,7 +117,7 @@
         Play();
         PlayerPrefs.SetInt("SavedLevel2", 2);
         Assert.Equal("Menu: open 1 3", Engine.Command("load Menu"));
-        MenuLevelLock menu = GameObject.scene.SelectMany(o => o.components).OfType<MenuLevelLock>().Single();
+        MenuLevelLock menu = OnlyComponent<MenuLevelLock>();
         menu.levelReached1 = 9;
         menu.levelReached2 = 9;
         // A click at 50 50 hits no collider and only runs one frame of Update with the altered
@@ -105,4 +131,31 @@
         Assert.StartsWith("Cena1:", Play("load Cena1", "touch MenuButton"));
         Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel1"));
     }
+
+    // Reads the three numbers from a "Cena1: camera at X Y Z" state line, failing with the whole
+    // line when the scene is another one or a number is missing or malformed.
+    static float[] CameraPosition(string state)
+    {
+        const string prefix = "Cena1: camera at ";
+        Assert.True(state.StartsWith(prefix, StringComparison.Ordinal),
+            $"Expected \"{prefix}X Y Z\" but the state was \"{state}\"");
+        string[] parts = state.Substring(prefix.Length).Split(' ');
+        Assert.True(parts.Length == 3, $"Expected three camera coordinates in \"{state}\"");
+        float[] p = new float[3];
+        for (int i = 0; i < 3; i++)
+            Assert.True(float.TryParse(parts[i], out p[i]),
+                $"Camera coordinate {i + 1} \"{parts[i]}\" in \"{state}\" is not a number");
+        return p;
+    }
+
+    // Returns the one component of type T in the loaded scene, failing with the count and the
+    // current state when there is none or more than one.
+    static T OnlyComponent<T>()
+    {
+        T[] found = GameObject.scene.SelectMany(o => o.components).OfType<T>().ToArray();
+        if (found.Length != 1)
+            Assert.True(false,
+                $"Expected one {typeof(T).Name} in the scene but found {found.Length}; state was \"{Engine.State()}\"");
+        return found[0];
+    }
 }
